The helper that plays the restaurant on a date is hard to follow. Its chain of "which screen is up" checks also holds the full detail of picking the waiter, pressing an answer and working the fruit machine. Separately, spinning the lie wheel and waiting for it to settle is written out in that helper and again three times in the two lie wheel tests, each with its own limit of 900.

Please make the chain readable at a glance, with the spin described in one place. Every test must keep pressing the same things in the same order, and no check may be dropped.

Play picks its action by asking which screen is active. That is a sound way to drive a date, but several branches then carry their whole procedure inline. The line-up branch holds two kinds of player, the choice branch builds an array of delegates, and the fruit machine branch nudges reels, finishes animations, chooses a topic and pulls the lever. Anyone who only wants to know which screen leads to which act has to read all of it.

The lie wheel is the clearest repetition. SpinWheelButton followed by a RunUntil on tapIcon.activeSelf with 900 stands in Play, once in the first-date wheel test and twice in the later-dates test. If the wheel ever needs a longer wait, or signals its rest differently, four pairs of lines have to change together. One of the four also has a comment explaining what the wait is for, which the other three lack.

So I give the spin its own small helper, SpinToRest, taking the game and the wheel, and move that explanation into its summary. It covers only the press and the wait. I keep LargeWheelButtonPressed out of it on purpose: Play presses the large wheel straight after the spin, but both tests look at cheatButton while the wheel is at rest, before anything else is pressed. A helper that also accepted the result would leave no moment for those checks.

The spin helper receives the wheel as an argument, whereas Play's present lambda reads rf.wheelOfFortune afresh each time it is evaluated. That would only matter if the flow swapped its wheel object during a spin, which is very improbable, and the tests already hold the wheel in a local called wof across the same wait. The paid respin needs no special treatment either: the test asserts that tapIcon is inactive just before the second spin, so the wait there still begins from an unsettled wheel.

For the line-up, PickWaiter takes the flow and the careless flag. The careless player points at the first waiter whose character is not Top.waiter; the other player tries indexes 0, 1 and 2 until spottedCorrectly is true. If the right waiter sits at index 1, the present loop sends the commands for buttons 0 and 1 and stops, and the moved loop does exactly that too. I pass the whole flow because both the line-up and spottedCorrectly hang off rf.getTheBill.

The choice bubble becomes PressAnswer, which turns an index into a call of one of the five button methods. Today an answer of 1 selects Button2 from the array, and it still does. The strategy stays in Play, where answer(rf) is evaluated, so the helper knows nothing of truthful or careless play. An index outside 0 to 4 still fails with an index exception, which I prefer to quietly pressing some default button.

The fruit machine branch needs the most thought, because it mixes two acts with a piece of state. When topics are lit it taps one; when none is lit it pulls the lever, but only if pulledAt differs from the current stage. Moving everything out would mean handing pulledAt over by ref, and the helper would then share the loop's bookkeeping. I prefer a helper that does the tapping and reports whether it tapped, leaving the lever and its memory in the loop that owns them.

TapLitTopic therefore returns false when no item has an active background, and true once a conversation is chosen. Take a stage of 6, pulledAt at 5 and no topic lit. The present lines find lit.Count at 0, pull the lever and set pulledAt to 6; on the next pass, with the reels still dark, they do nothing. With the helper the first pass gets false and 5 differs from 6, so the lever is pulled once, and on the next pass 6 equals 6 and nothing happens.

The other case is a lit reel. Suppose a careless player sees Occupation and Weather lit, in that order. Both forms finish the button animations for the two items and then choose Weather, because it is among the blunders; a player who is not careless gets Occupation, the first in the list. The helper returns true, so the condition short-circuits and neither SpinWheels nor the assignment to pulledAt runs, just as the present else keeps them from running.

There is one trap in the shape of the chain. If the lever's if stood directly under the fruit machine's else if without braces, the following else if for the next button would attach to the inner if, and a date waiting on its next button would stall. I keep the braces around that branch. The line-up and choice branches are plain single calls, so they can lose theirs safely.

Play keeps its signature, its defaults and the order in which it examines the screens. This matters outside these tests, since the letters tests call it with only a game, a flow and a stopping condition, relying on the truthful default. The new helpers are private to the class, so nothing else can start to depend on them. Nudging still comes before the lit topics are collected, which counts because moving a reel probably changes what is lit.

No new case is needed, because behaviour is meant to stay as it is and the existing checks already pin it down. The first-date wheel test still asserts that cheatButton is inactive after its spin. The later-dates test still wants it active after the first spin, with its message about a good segment, and inactive after the respin. Those assertions remain right after the shared spin, where a helper that returned too early or pressed too much would show up.

@@ -79,6 +79,43 @@
 		}
 	}
 
+	/// <summary>The lie wheel's spin button: the wheel turns until the pointer, catching on its pegs, settles on a
+	/// segment. The result is left to be accepted or paid away.</summary>
+	static void SpinToRest(TestGame game, WheelOfFortune wof)
+	{
+		wof.SpinWheelButton();
+		game.RunUntil(() => wof.tapIcon.activeSelf, 900);
+	}
+
+	/// <summary>The line-up at the bill: the careless player points at a wrong waiter, any other tries them in turn until
+	/// the right one is spotted.</summary>
+	static void PickWaiter(TestGame game, RestaurantFlow rf, bool careless)
+	{
+		// a wrong pick on a first date is refused
+		LineUp lineUp = rf.getTheBill.lineUp;
+		if (careless) game.Command("call LineUp ChosenCharacter LineUp.waiterButtons[" + Array.FindIndex(lineUp.lineupCharacter, w => w.characterBody.character != Top.waiter) + "]");
+		else for (int b = 0; b < 3 && !rf.getTheBill.spottedCorrectly; b++) game.Command("call LineUp ChosenCharacter LineUp.waiterButtons[" + b + "]");
+	}
+
+	/// <summary>Presses the choice bubble's button at the index a strategy picked, the first being 0.</summary>
+	static void PressAnswer(ChoiceBubble b, int index)
+	{
+		new Action[] { b.Button1, b.Button2, b.Button3, b.Button4, b.Button5 }[index]();
+	}
+
+	/// <summary>Taps a topic lit on the reels, for the careless player one to get wrong if there is any. False when no
+	/// topic is lit.</summary>
+	static bool TapLitTopic(TestGame game, FruitMachine fm, bool careless)
+	{
+		if (careless && fm.wheelClass[0].upButton.gameObject.activeSelf) NudgeToBlunder(game, fm);
+		// the topic buttons' pop-up clip ends in ButtonAnimationFinished
+		var lit = Object.FindObjectsOfType<FruitMachineItem>().Where(it => it.background.activeSelf).ToList();
+		lit.ForEach(it => it.ButtonAnimationFinished());
+		if (lit.Count == 0) return false;
+		fm.ChooseConversation((lit.FirstOrDefault(it => careless && Blunders.Contains(it.buttonTopic)) ?? lit[0]).gameObject);
+		return true;
+	}
+
 	/// <summary>Plays the restaurant as a player: the next button, the right dish, a lit topic, the answers the
 	/// strategy picks, the wheel, the line-up at the bill.</summary>
 	internal static void Play(TestGame game, RestaurantFlow rf, Func<bool> until, Func<RestaurantFlow, int> answer = null, bool careless = false, int maxPresses = 160)
@@ -90,34 +127,17 @@
 			if (rf.fadeAnim.gameObject.activeInHierarchy) { }	// the fade runs its course
 			else if (rf.wheelOfFortune.gameObject.activeInHierarchy)
 			{
-				rf.wheelOfFortune.SpinWheelButton();
-				game.RunUntil(() => rf.wheelOfFortune.tapIcon.activeSelf, 900);
+				SpinToRest(game, rf.wheelOfFortune);
 				rf.wheelOfFortune.LargeWheelButtonPressed();
 			}
 			else if (rf.menuGame.menu.gameObject.activeInHierarchy)
 				for (int b = 0; b < 5 && rf.menuGame.menu.gameObject.activeInHierarchy; b++) game.Command("call Menu FoodButton Menu.buttonText[" + b + "]");
-			else if (rf.getTheBill.lineUp.gameObject.activeInHierarchy)
-			{
-				// a wrong pick on a first date is refused
-				LineUp lineUp = rf.getTheBill.lineUp;
-				if (careless) game.Command("call LineUp ChosenCharacter LineUp.waiterButtons[" + Array.FindIndex(lineUp.lineupCharacter, w => w.characterBody.character != Top.waiter) + "]");
-				else for (int b = 0; b < 3 && !rf.getTheBill.spottedCorrectly; b++) game.Command("call LineUp ChosenCharacter LineUp.waiterButtons[" + b + "]");
-			}
-			else if (rf.choiceBubble.gameObject.activeInHierarchy)
-			{
-				ChoiceBubble b = rf.choiceBubble;
-				new Action[] { b.Button1, b.Button2, b.Button3, b.Button4, b.Button5 }[answer(rf)]();
-			}
+			else if (rf.getTheBill.lineUp.gameObject.activeInHierarchy) PickWaiter(game, rf, careless);
+			else if (rf.choiceBubble.gameObject.activeInHierarchy) PressAnswer(rf.choiceBubble, answer(rf));
 			else if (rf.fruitMachine.gameObject.activeInHierarchy)
 			{
-				FruitMachine fm = rf.fruitMachine;
-				if (careless && fm.wheelClass[0].upButton.gameObject.activeSelf) NudgeToBlunder(game, fm);
-				// the topic buttons' pop-up clip ends in ButtonAnimationFinished
-				var lit = Object.FindObjectsOfType<FruitMachineItem>().Where(it => it.background.activeSelf).ToList();
-				lit.ForEach(it => it.ButtonAnimationFinished());
-				if (lit.Count > 0) fm.ChooseConversation((lit.FirstOrDefault(it => careless && Blunders.Contains(it.buttonTopic)) ?? lit[0]).gameObject);
 				// the lever's pull, once a round (the lever is not pulled again while the stopped reels light their topics)
-				else if (pulledAt != rf.stageNumber) { fm.SpinWheels(); pulledAt = rf.stageNumber; }
+				if (!TapLitTopic(game, rf.fruitMachine, careless) && pulledAt != rf.stageNumber) { rf.fruitMachine.SpinWheels(); pulledAt = rf.stageNumber; }
 			}
 			else if (rf.nextButton.gameObject.activeInHierarchy) rf.conversationTools.NextButton();
 			// a flying bonus left to pass by ends in the cat's comment and its own next button
@@ -201,9 +221,7 @@
 		rf.choiceBubble.Button2();	// the lie
 		Assert.True(wof.gameObject.activeInHierarchy);
 
-		// the spin button: the wheel turns until the pointer, catching on its pegs, settles on a segment
-		wof.SpinWheelButton();
-		game.RunUntil(() => wof.tapIcon.activeSelf, 900);
+		SpinToRest(game, wof);
 		Assert.False(wof.cheatButton.gameObject.activeSelf);	// the first date's wheel has no bad segment
 		Assert.NotEqual("bad_icon", wof.wheelIcon.spriteName);
 		wof.LargeWheelButtonPressed();
@@ -234,8 +252,7 @@
 		UnityEngine.Random.InitState(1);
 		rf.choiceBubble.Button2();	// the lie
 		Assert.True(wof.gameObject.activeInHierarchy);
-		wof.SpinWheelButton();
-		game.RunUntil(() => wof.tapIcon.activeSelf, 900);
+		SpinToRest(game, wof);
 		Assert.True(wof.cheatButton.gameObject.activeSelf, "the lie landed on a good segment");
 		Assert.Equal("bad_icon", wof.wheelIcon.spriteName);
 		Top.AddCoinsToPlayer(10);	// the respin's price, earned on the way
@@ -243,8 +260,7 @@
 		wof.CheatButtonClicked();
 		Assert.Equal(coins - 10, Player.GetCoins());
 		Assert.False(wof.tapIcon.activeSelf);
-		wof.SpinWheelButton();
-		game.RunUntil(() => wof.tapIcon.activeSelf, 900);
+		SpinToRest(game, wof);
 		Assert.False(wof.cheatButton.gameObject.activeSelf);	// one respin only
 		wof.LargeWheelButtonPressed();	// the respin's result stands
 		game.Run(40);
